The displays for status bits only show what a bit is right now. If an alarm comes on and drops out again before anyone looks, the control goes back to its normal color or text and the operator has no sign on screen that it ever happened.

Make it possible for a display to show that an enabled bit is currently off but has been on earlier, distinct from both the active and the normal look, for color and for plain text displays. It must be possible to reset that memory. Displays that do not ask for this must look exactly as today.

The state setter in StatusBit ends with a plain assignment to _state. Once a bit goes from on to off, the object itself holds nothing that says it was ever on. The only trace is the text that the loggers write on the transition, and a log is not something updateUI can draw from.

The color and plain text updateUI methods then work from that single current value. In the color version an enabled bit gives colorEnableActive when state is true and the unactive color otherwise. In the text version the same choice is made between textTrue and textFalse. An intermittent fault therefore looks the same as a fault that never occurred, as soon as the next refresh runs.

A concrete case: a bit with mask 0x10 receives status 0x12 and then 0x02. The first gives state true, the second state false. If updateUI runs after the second value, an enabled bit on an ordinary color display is lime under the present lines, exactly as if only 0x02 had ever arrived. On a text display Value and ErrorText both become textFalse.

The memory belongs in StatusBit, next to _state, because the setter is where a new value is stored. I set a second flag there whenever the incoming value is true and leave it alone when the value is false. It is exposed as latched, with no public setter, so that a caller cannot claim an alarm that was never received.

I could instead let each display remember what it last drew. That is weaker for two reasons. A display only learns something when updateUI is called, so a bit that goes on and off between two refreshes would be missed. And several displays sharing one source bit could disagree about its past, and each would need its own reset. With the flag on the source bit, all of them read the same answer.

Resetting needs one decision: what happens when the bit is still on. If clearLatch simply set the flag to false, an active bit would have state true and latched false, and if the very next value was false the display would say nothing, although the bit had been on after the reset. So clearLatch copies _state into the flag. A bit that is off is forgotten, and a bit that is on stays remembered until it goes off and is cleared again.

The flag is set without looking at enable. That fits the setter as it stands, which logs and stores a change without asking whether the bit is enabled. The display is the right place to decide what counts, so the new look is tested only inside the branch where hardwareEnable and enable are both true. A disabled bit keeps its disabled colors. The consequence is that enabling a bit later can reveal an earlier activation, which I think is correct, since it did happen and can be cleared.

The look has to be opt-in. ActuatorCalibration loops over a collection of StatusBitColor objects, and a color that suddenly appears there would change screens nobody asked to change. showLatched on StatusBitColor therefore starts as false. With it off, the new condition is never met, and the current active and normal branches give what they give now.

For the color I add colorEnableLatched as a property, set in setup beside the other defaults. Khaki is my choice: it is paler than the yellow of an active bit and clearly not lime. An active bit is tested first, so a fault that is present always wins over the memory of one. With showLatched on, the 0x12 then 0x02 sequence now gives khaki; after clearLatch the next updateUI gives lime again.

Plain text displays need their own handling, because their updateUI writes strings and never consults the enabled colors. If I left them out, showLatched would be available on them and silently do nothing. I add textLatched and write it to both Value and ErrorText, matching how textTrue and textFalse are written. It is an empty string until set, so turning on showLatched without giving a text shows a blank once the bit has dropped out; the property comment says so. The text class also sets its colors to white in setup, and the new color joins them so that this remains uniform.

Two comments become untrue and have to change with the code. The text updateUI says that enable does not affect the text because both branches write the same strings. With the latched text that only holds while showLatched is off, so the summary now describes the exception. The summary above the color version also speaks of four other colors picked by enable and state, and it needs the fifth case.

There is one trap to document. A display is itself a StatusBitColor with inherited members, but it reads through bit. Calling clearLatch on a display that points at a separate source bit clears the display's own unused flag and changes nothing on screen. Redirecting the call would be risky, because a text display built from a byte number and mask probably has bit pointing at itself, and forwarding would recurse. I state in the comment that the call belongs on the source bit.

There are limits to be honest about. The flag only knows the values handed to the state setter, so a pulse that rises and falls between two reads of the device is still lost. It also lives in memory, so a restart begins with nothing remembered. The MD variant of the text display has its own output rules, and I leave it out rather than decide which of its texts a remembered alarm should replace; the comment on showLatched says so.

A test on StatusBit alone can pin most of this. A fresh bit has latched false; after 0x12 with mask 0x10 it is true; after 0x02 state is false and latched still true; clearLatch then gives false. Clearing while state is true must leave latched true. Display tests should check that the default look after the bit drops out is unchanged, and that a disabled bit never takes the new color or text. Those need a control to write to, and whether one can be created in a test run still has to be checked. The existing checks on state, enable and hardwareEnable are unaffected, since none of those values is computed differently.

@@ -35,6 +35,7 @@
     private int _byteNumber;
     private byte _mask;
     private bool _state;
+    private bool _latched = false;
     /// <summary>
     /// Indexed with Convert.ToInt16 of a bool, so false picks " off" and true picks " on".
     /// </summary>
@@ -218,7 +219,28 @@
           logAlarm.Info(str);
         }
         _state = value;
-      }
+        // Going off does not touch the latch; only clearLatch can reset it.
+        if (value) {
+          _latched = true;
+        }
+      }
+    }
+    /// <summary>
+    /// True when the bit is on, or has been on at any time since the last clearLatch. It is
+    /// recorded whatever enable and hardwareEnable are; the displays decide whether it is shown.
+    /// </summary>
+    public bool latched {
+      get {
+        return _latched;
+      }
+    }
+    /// <summary>
+    /// Forgets earlier activations. A bit that is still on stays latched, so that it is remembered
+    /// when it goes off later. Displays read the latch of their source bit, so call this on the
+    /// source bit and not on the display.
+    /// </summary>
+    public void clearLatch() {
+      _latched = _state;
     }
     public void setState(byte status) {
       // Any overlap between mask and status sets the state to true. For example, mask 0x10 against
@@ -325,6 +347,7 @@
       colorDisableActive = Color.DarkGreen;
       colorDisableUnactive = Color.DarkGreen;
       colorDisableHardware = Color.Gray;
+      colorEnableLatched = Color.Khaki;
     }
     /// <summary>
     /// updateUI reads this reference rather than this object's own inherited state.
@@ -336,6 +359,8 @@
     private Color _colorDisableActive;
     private Color _colorDisableUnactive;
     private Color _colorDisableHardware;
+    private Color _colorEnableLatched;
+    private bool _showLatched = false;
     protected StatusBitColor() {
       setup();
     }
@@ -346,15 +371,18 @@
     }
     /// <summary>
     /// Hardware disable takes priority and shows its own color whatever enable and state are.
-    /// Otherwise enable and state together pick one of the four other colors. By default an active
+    /// Otherwise enable and state together pick one of four other colors. By default an active
     /// enabled bit is yellow, inactive is lime, disabled is dark green, and hardware-disabled is
-    /// gray.
+    /// gray. When showLatched is on, an enabled bit that is off but still latched gets
+    /// colorEnableLatched (khaki by default) instead of the inactive color.
     /// </summary>
     public virtual void updateUI() {
       if(bit.hardwareEnable) {
         if (bit.enable) {
           if (bit.state) {
             uiElement.Color = colorEnableActive;
+          } else if (showLatched && bit.latched) {
+            uiElement.Color = colorEnableLatched;
           } else {
             uiElement.Color = colorEnableUnactive;
           }
@@ -410,6 +438,31 @@
         _colorDisableUnactive = value;
       }
     }
+    /// <summary>
+    /// Color of an enabled bit that is off now but has been on since its latch was last cleared.
+    /// Used only when showLatched is on.
+    /// </summary>
+    public Color colorEnableLatched {
+      get {
+        return _colorEnableLatched;
+      }
+      set {
+        _colorEnableLatched = value;
+      }
+    }
+    /// <summary>
+    /// Off by default, so a display shows only the current state. When on, an enabled bit that has
+    /// gone off keeps a look of its own until clearLatch is called on the source bit.
+    /// StatusBitText shows textLatched in that case; StatusBitTextMD does not use this option.
+    /// </summary>
+    public bool showLatched {
+      get {
+        return _showLatched;
+      }
+      set {
+        _showLatched = value;
+      }
+    }
     public Color colorDisableHardware {
       get {
         return _colorDisableHardware;
@@ -444,6 +497,7 @@
       base.setup();
       colorEnableActive = Color.White;
       colorEnableUnactive = Color.White;
+      colorEnableLatched = Color.White;
       colorDisableActive = Color.White;
       colorDisableUnactive = Color.White;
       colorDisableHardware = Color.White;
@@ -488,9 +542,24 @@
       this.hardwareFlag = hardwareFlag;
     }
 
-    /// <summary>
-    /// Enable does not change the text here: both branches write the same strings, so only state
-    /// selects the text.
+    private string _textLatched = "";
+    /// <summary>
+    /// Text of an enabled bit that is off now but has been on since its latch was last cleared.
+    /// Used only when showLatched is on; it is empty until set, so set both together.
+    /// </summary>
+    public String textLatched {
+      get {
+        return _textLatched;
+      }
+      set {
+        _textLatched = value;
+      }
+    }
+
+    /// <summary>
+    /// State selects between textTrue and textFalse, whether the bit is enabled or not. Enable
+    /// matters only when showLatched is on: an enabled bit that is off but still latched shows
+    /// textLatched, while a disabled one keeps textFalse.
     /// </summary>
     public override void updateUI() {
       if (bit.hardwareEnable) {
@@ -498,6 +567,9 @@
           if (bit.state) {
             uiElement.Value = textTrue;
             uiElement.ErrorText = textTrue;
+          } else if (showLatched && bit.latched) {
+            uiElement.Value = textLatched;
+            uiElement.ErrorText = textLatched;
           } else {
             uiElement.Value = textFalse;
             uiElement.ErrorText = textFalse;
